The session log should not depend on where the capture buffer happens to be cut. Today an escape sequence that straddles two reads ends up in the log file as raw control characters, and closing the log picks up only one buffer's worth of whatever is still waiting, so the end of a busy session can go missing. Logs should come out clean and complete in both cases. An unfinished sequence at the end of a read may reach the file later than now, but text must never be withheld indefinitely or lost when logging stops.

Flush reads one chunk of at most 65536 bytes, decodes it as Latin-1, runs the escape pattern over that chunk alone and writes what is left. The pattern only recognises whole sequences, and the comment on it admits that one split across two drains is not matched. Both halves therefore go to the file untouched, and since they are written back to back, the file ends up holding the complete raw sequence. A cut can fall anywhere, because a chunk ends wherever the captured data ended at that moment, not only when the buffer is full.

Stop has the same boundary problem in another form. It switches native logging off and then calls Flush once. The comment on the buffer says that anything beyond one chunk waits for the next Flush, but after Stop there is none: the writer is disposed straight away. With 100,000 bytes waiting, 65,536 are read and 34,464 stay behind in the native buffer. They are missing from this log and could probably surface at the start of the next one, though that depends on what the native side does when logging is switched on again.

For the split sequences, I hold back the unfinished end of a chunk and put it in front of the next one. Take a first drain of AB, ESC, [3 and a second of 1mCD. Under the present lines neither half matches, so the file receives AB, then ESC[31m in full, then CD. With the tail held, the first drain writes AB and keeps ESC[3. The second sees ESC[31mCD, strips the sequence and writes CD, so the file reads ABCD.

The alternative is a character-by-character state machine that carries its state between calls. It would work, but it means restating everything the existing pattern accepts, with a real chance of quietly changing which sequences are removed. Keeping AnsiEscapeRegex as it is and adding a second pattern for its unfinished prefixes leaves the stripping rules alone. That second pattern must be anchored at the very end of the text with \z, since $ would also match before a final newline. It has to cover a lone ESC, ESC [ with any parameters so far, ESC ] with its text and possibly the ESC that opens the two-character terminator, and ESC followed by an opening or closing parenthesis.

Taking the leftmost match matters for the OSC case. If a chunk ends in ESC ] title ESC, the held part has to start at the first ESC and not the last one, otherwise the title is written before its terminator arrives. Conversely, if an unterminated OSC is followed by ESC [3, the first ESC cannot reach the end of the text under the prefix pattern, so only ESC [3 is held. That agrees with the full pattern, which does not accept an OSC interrupted by another sequence either. A sequence that is already complete never counts as unfinished, so nothing strippable is held without need.

Holding text back brings a risk of its own: an OSC that never ends would swallow all later output and be rescanned on every drain. I cap the held part at 4096 characters. Anything longer is written through as it is today, which costs a dirty stretch in the log but never withholds the session. Ordinary sequences such as window titles are far shorter than that.

The held text also needs a clear end of life. When Stop has drained everything, nothing can complete the sequence, so it is written as it stands; the present code writes such a fragment too, and losing bytes silently would be worse. Start resets the held text when it opens the new writer, so that a stop that failed on a write cannot leak a fragment into the next file.

For the close, Stop repeats the drain until a read brings nothing. The drain therefore has to report whether it got data, while Flush stays a public void method doing a single drain, because the terminal view model calls it and should keep its bounded cost per call. Logging is switched off before the loop, so the buffer should no longer grow and the loop should finish. A missing native library makes the drain report false, which ends the loop at once, and so does an absent writer.

A test should feed one stream cut at every possible position and expect the same file as the uncut stream, using a colour sequence, an OSC ended by BEL, one ended by ESC and a backslash, and a charset select. It should also pin that a trailing ESC [3 appears in the file after Stop, that an unterminated OSC longer than 4096 characters is written through, and that more than one chunk waiting at Stop arrives whole. The drain goes through a static native call, so such a test probably needs a replacement library for it.

@@ -11,10 +11,19 @@
     private StreamWriter? _writer;
     private bool _enabled;
     /// <summary>
-    /// Each Flush reads at most this many bytes. Anything more stays in the native buffer until the
-    /// next Flush.
+    /// One drain reads at most this many bytes. Flush makes a single drain and leaves the rest for
+    /// the next one; Stop repeats the drain until the native buffer is empty.
     /// </summary>
     private readonly byte[] _logBuffer = new byte[65536]; // 64KB chunk per drain
+
+    /// <summary>
+    /// Longest unfinished escape sequence that is held back. An OSC sequence that never ends would
+    /// otherwise keep all later output out of the log.
+    /// </summary>
+    private const int MaxHeldLength = 4096;
+
+    // Unfinished escape sequence from the end of the last drain, put in front of the next one.
+    private string _heldTail = string.Empty;
 
     public bool IsEnabled => _enabled;
 
@@ -26,6 +35,8 @@
         string? dir = Path.GetDirectoryName(filePath);
         if (dir != null) Directory.CreateDirectory(dir);
 
+        // A fragment left by an earlier log must not reach this one.
+        _heldTail = string.Empty;
         _writer = new StreamWriter(filePath, append: true, Encoding.UTF8);
         _writer.AutoFlush = true;
 
@@ -44,27 +55,48 @@
         try { NativeBridge.syncterm_set_logging_enabled(0); }
         catch (DllNotFoundException) { }
 
-        // The remaining data is drained before the writer closes. Flush is called while _writer is
-        // still set.
-        Flush();
+        // All remaining data is drained before the writer closes, however many chunks that takes.
+        // DrainChunk needs _writer, so this runs while it is still set.
+        while (DrainChunk()) { }
+
+        // Nothing can complete a held sequence any more, so it is written as it stands.
+        _writer?.Write(_heldTail);
         _writer?.Dispose();
         _writer = null;
     }
 
-    public void Flush()
+    public void Flush() => DrainChunk();
+
+    /// <summary>
+    /// Moves one chunk from the native buffer to the file. Returns false when nothing was read.
+    /// </summary>
+    private bool DrainChunk()
     {
-        if (_writer == null) return;
+        if (_writer == null) return false;
 
         int count;
         try { count = NativeBridge.syncterm_get_logged_data(_logBuffer, _logBuffer.Length); }
-        catch (DllNotFoundException) { return; }
+        catch (DllNotFoundException) { return false; }
 
-        if (count <= 0) return;
+        if (count <= 0) return false;
 
         // Latin-1 maps every byte to one char, so any byte sequence decodes without loss or error.
-        string raw = Encoding.Latin1.GetString(_logBuffer, 0, count);
-        string clean = StripAnsiEscapes(raw);
+        string raw = _heldTail + Encoding.Latin1.GetString(_logBuffer, 0, count);
+        int cut = FindUnfinishedTail(raw);
+        _heldTail = raw.Substring(cut);
+        string clean = StripAnsiEscapes(raw.Substring(0, cut));
         _writer.Write(clean);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index where an unfinished escape sequence at the end of the text begins, or the
+    /// text length when there is none or it is too long to hold.
+    /// </summary>
+    private static int FindUnfinishedTail(string text)
+    {
+        Match match = UnfinishedEscapeRegex().Match(text);
+        return match.Success && match.Length <= MaxHeldLength ? match.Index : text.Length;
     }
 
     private static string StripAnsiEscapes(string input) =>
@@ -72,11 +104,18 @@
 
     /// <summary>
     /// This matches CSI sequences (ESC [ params letter), OSC sequences ending in BEL or ESC \, and charset
-    /// selects (ESC ( or ESC ) plus one character). A sequence split across two drains is not
-    /// matched.
+    /// selects (ESC ( or ESC ) plus one character). It sees whole sequences only; DrainChunk joins
+    /// those that are split across two drains.
     /// </summary>
     [GeneratedRegex(@"\x1b\[[?=<>]?[0-9;]*[A-Za-z]|\x1b\][^\x07\x1b]*(?:\x07|\x1b\\)|\x1b[()][0-9A-B]")]
     private static partial Regex AnsiEscapeRegex();
+
+    /// <summary>
+    /// This matches the beginning of any sequence above when the text ends before the sequence does.
+    /// The two patterns must be kept in step.
+    /// </summary>
+    [GeneratedRegex(@"\x1b(?:\[[?=<>]?[0-9;]*|\][^\x07\x1b]*\x1b?|[()])?\z")]
+    private static partial Regex UnfinishedEscapeRegex();
 
     public void Dispose()
     {
